The exterior wall board data gives the edge extensions and thickness of the insulation layer and the outer leaf, but not the finished size of either layer. Anyone who needs the real width or height of a layer, or the thickness of the whole wall build-up, has to pick the right fields and add them to the wall's own dimensions by hand. Mixing up the two layers or forgetting one side is easy. Given the wall's width, height or thickness, the board should answer these questions itself. Existing values, defaults and construction must stay as they are.

The class is a plain holder of numbers. Each layer has four extensions, named OutLeft, OutRight, OutUp and OutDown, and a thickness, all of them auto-properties of type double. The class comment calls the first four edge extensions, so by themselves they say how far a layer goes past an edge, not how large the layer is. Nothing in the class turns them into a size.

That matters because the finished size is what a drawing, a quantity count or a check usually needs. Today the sum has to be written wherever it is wanted, and the names invite slips: KeepWarm_OutRight and Outerleaf_OutRight differ only in their prefix, and a sum that takes one from each layer still compiles and gives a believable number. Keeping the sums next to the fields they use makes such a slip much less likely.

The board does not know the size of the wall it belongs to; it only has the extensions. I could try to read the dimensions from the host passed to the constructor, but that would tie this data class to whatever the host exposes, and a host may well have more than one width, for example with and without an opening. Taking the wall dimension as an argument keeps the calculation explicit and lets the caller decide which wall size is meant.

I want five answers: width and height for the insulation, width and height for the outer leaf, and one overall thickness. Width is the wall width plus left plus right, height is the wall height plus up plus down, and the overall thickness is the wall thickness plus both layer thicknesses. I leave the notch dimensions alone, since they describe the door opening and do not alter the outer size of a layer.

These should be methods and not read-only properties. They need an argument anyway, and a derived value exposed as a property could also be picked up by code that walks the properties of a child entity to store or display them. Whether such code exists still has to be checked, but methods avoid the question and leave the set of stored values as it is. I follow the existing naming, with the layer prefix and an underscore, so the new members read like the fields they sum.

Take a wall 3000 wide with KeepWarm_OutLeft at 50 and KeepWarm_OutRight at 30. Under the present lines a caller gets back 50 and 30 and must work out the rest. With the new method, passing 3000 gives 3080. If the outer leaf of the same board has 290 on each side, its width method gives 3580 for the same argument, so the two layers can be compared directly. For thickness, a 200 wall with KeepWarm_Thickness 50 and Outerleaf_Thickness 60 gives 310.

The defaults also work out sensibly. On a fresh board every stored value is 0, so each method returns exactly the wall dimension passed in. A negative extension, meaning a layer that stops short of the wall edge, needs no special case: height 2800 with 20 at the top and -15 at the bottom gives 2805. I do not clamp or reject anything, because the setters accept any double today and a sum that quietly altered its inputs would be harder to trust than a plain one.

Two conventions have to be written down. The argument must be in the same unit as the stored values, because the class does no conversion and a mix of millimetres and feet would go unnoticed; the parameter comments should say so. The other is that both layers' extensions are measured from the edge of the wall itself. That is how I read the class comment, and it is probably how the values are entered, but it is worth confirming for the outer leaf, which could in principle be measured from the insulation instead.

For compatibility, the program creates the board from its host and in one place copies the fields across one by one, into a variable of this concrete type. All of that keeps working, because no property changes its name, type or default. I do not touch the interface the class implements: adding members there would oblige any other implementer to follow, and code holding the concrete type can already use the methods. The class comment does need an update, since it should mention the derived sizes and make clear that the starting value of 0 applies to what is stored.

A test should use a different value for every extension and both thicknesses, so that a swapped side or layer changes the result. It should pin down all five answers for such a board, check that a fresh board returns the wall dimension unchanged, and include one negative extension. Values such as 50 and 30 add exactly as doubles; fractional inputs should be compared with a tolerance. Changing a property after one call and asking again should give the new sum, since nothing is remembered between calls.

@@ -6,7 +6,9 @@
     /// <summary>
     /// Size data for a layered exterior wall board. It holds edge extensions and thicknesses for
     /// the inner insulation and outer leaf layers, plus notch dimensions at the door opening. Every
-    /// value starts at 0 until it is set.
+    /// stored value starts at 0 until it is set. The overall size of each layer and the overall
+    /// thickness are worked out on request from the wall's own dimensions, which the caller passes
+    /// in the same unit as the stored values.
     /// </summary>
     public class BeePCChild_ExteriorWallBoard : BeePCChildEnt_Base_HaveID, IBeePCChild_ExteriorWallBoard
     {
@@ -27,6 +29,16 @@
         public double KeepWarm_OutRight { get; set; }
 
         /// <summary>
+        /// 内保温层总宽度（墙体宽度加左右两侧外部线条长度）
+        /// </summary>
+        /// <param name="wallWidth">墙体宽度，单位与线条长度一致</param>
+        /// <returns>内保温层总宽度</returns>
+        public double GetKeepWarm_Width(double wallWidth)
+        {
+            return wallWidth + KeepWarm_OutLeft + KeepWarm_OutRight;
+        }
+
+        /// <summary>
         /// 内保温层外部线条上侧长度
         /// </summary>
         public double KeepWarm_OutUp { get; set; }
@@ -35,6 +47,16 @@
         /// 内保温层外部线条下侧长度
         /// </summary>
         public double KeepWarm_OutDown { get; set; }
+
+        /// <summary>
+        /// 内保温层总高度（墙体高度加上下两侧外部线条长度）
+        /// </summary>
+        /// <param name="wallHeight">墙体高度，单位与线条长度一致</param>
+        /// <returns>内保温层总高度</returns>
+        public double GetKeepWarm_Height(double wallHeight)
+        {
+            return wallHeight + KeepWarm_OutUp + KeepWarm_OutDown;
+        }
 
         /// <summary>
         /// 内保温层厚度
@@ -52,6 +74,16 @@
         public double Outerleaf_OutRight { get; set; }
 
         /// <summary>
+        /// 外页岩层总宽度（墙体宽度加左右两侧外部线条长度）
+        /// </summary>
+        /// <param name="wallWidth">墙体宽度，单位与线条长度一致</param>
+        /// <returns>外页岩层总宽度</returns>
+        public double GetOuterleaf_Width(double wallWidth)
+        {
+            return wallWidth + Outerleaf_OutLeft + Outerleaf_OutRight;
+        }
+
+        /// <summary>
         /// 外页岩层外部线条上侧长度
         /// </summary>
         public double Outerleaf_OutUp { get; set; }
@@ -62,9 +94,29 @@
         public double Outerleaf_OutDown { get; set; }
 
         /// <summary>
+        /// 外页岩层总高度（墙体高度加上下两侧外部线条长度）
+        /// </summary>
+        /// <param name="wallHeight">墙体高度，单位与线条长度一致</param>
+        /// <returns>外页岩层总高度</returns>
+        public double GetOuterleaf_Height(double wallHeight)
+        {
+            return wallHeight + Outerleaf_OutUp + Outerleaf_OutDown;
+        }
+
+        /// <summary>
         /// 外页岩层厚度
         /// </summary>
         public double Outerleaf_Thickness { get; set; }
+
+        /// <summary>
+        /// 外墙总厚度（墙体厚度加内保温层厚度和外页岩层厚度）
+        /// </summary>
+        /// <param name="wallThickness">墙体厚度，单位与各层厚度一致</param>
+        /// <returns>外墙总厚度</returns>
+        public double GetTotal_Thickness(double wallThickness)
+        {
+            return wallThickness + KeepWarm_Thickness + Outerleaf_Thickness;
+        }
 
         /// <summary>
         /// 墙体门洞左侧开孔尺寸下部长度
